On the prize-wheel view, a line spoken in the speech bubble stays up until another line replaces it or the view is set up again. A short remark therefore hangs over the wheel long after it has been read. We want an optional display time, adjustable per view in the inspector, after which the bubble shrinks away and its text and arrow go with it. Time during which the view itself has been switched off should not count, so nobody misses a line. Views that leave the option alone must behave exactly as they do today.

The speech bubble has a way in but no way out. Assigning `devilText` activates the arrow, scales or punches the bubble and writes the text. The only code next to it that takes the bubble down again is the block in `Setup` that zeroes the scale, hides the arrow and empties the label. Between those two points a line simply stays, however short it is.

A caller has no good workaround. Assigning an empty string to `devilText` does not dismiss anything: the setter still turns the arrow on and still grows or punches the bubble, so the result is an empty bubble at full size. Calling `Setup` again just to clear a remark is far too heavy, since that also hands data to the jackpot view. The view owns the bubble's animation, so the view should own its disappearance.

I make the display time a public float beside the two bubble transforms, `speechbubbleDuration`, defaulting to zero, with zero or less meaning that the line stays. An extra argument would not fit, because the text arrives through a property, and `AdSpinView` inherits from this class, so a per-view inspector value lets each wheel have its own pace. Existing callers keep assigning a string and nothing they pass has to change.

For the wait itself a coroutine is the obvious candidate, but it is the wrong one here. `Show` calls `StopAllCoroutines`, so a pending dismissal would be lost whenever the view is shown again, and a coroutine cannot be started while the object is inactive. The bubble is already animated with DOTween, so a delayed `DOScale` to zero fits better: one tween holds both the wait and the shrink, and it can be paused, resumed or killed as a unit.

The delay has to start after the bubble settles. Growing takes 0.2 seconds and the punch takes 0.35. If a very short display time were counted from the assignment, the shrink could finish while the punch is still writing the scale, and the punch would bring back an empty bubble. So the setter records which of the two animations it used and adds that time to the delay. Those two numbers become constants because they are now needed in more than one place.

With the display time at 3 and the bubble at zero scale, assigning "Hello" today grows it over 0.2 seconds and it then stays at full size indefinitely. With the new behaviour it grows in the same 0.2 seconds, waits until 3.2 seconds, shrinks until 3.4, and ends with zero scale, no arrow and an empty label. If the bubble is already at full size, the punch runs as before and the shrink starts at 3.35 seconds. With the display time at 0, both cases end exactly as they do now, because no dismissal is created.

A new line must never be cut short by the timer of the previous one, so the setter cancels any outstanding dismissal first. This also covers a line that arrives while the bubble is shrinking. Suppose the x scale is down to 0.5 at that moment: the shrink is killed where it stands, the existing check for a scale below 1 is true, and the bubble grows back to full size with the new text. After a completed dismissal the scale is zero, so the next line takes the ordinary growing path, and I need no new branch.

`Setup` needs the same cancellation. It sets the scale to zero directly, and a shrink still in progress would write its own intermediate value over that on the next frame. What `Setup` does to the bubble is also precisely what a finished dismissal has to do, so I put those three assignments in one helper used by both. The completion callback clears the stored tween before calling it, so nothing later tries to pause, resume or kill a tween that has already finished.

Visibility is the subtle part. DOTween keeps running when a GameObject is inactive, so without care a line could expire unseen. `SpinWindowView` holds this view, shows and hides it, and also deals with a second wheel view, so a line is quite plausibly assigned while this view is off. A dismissal created while the object is not active in the hierarchy is therefore paused at once, and `Show` resumes it after activating the object.

For hiding, I pause at the moment of deactivation instead of when `Hide` is called. There are two such moments, the immediate branch in `Hide` and the end of `AnimateHide`, and both go through one helper. That way a line assigned during the hide animation is paused too, and if `Show` interrupts the animation the clock was never stopped, so resuming is harmless. Pausing keeps the progress, so a bubble caught halfway through its shrink finishes from there on the next `Show`. Code that deactivates a parent directly does not pass through this helper; in that case the wait runs on, which I accept as a limit of the option.

The tween must not outlive the view either. `OnDestroy` already releases the wheel's events, and it now cancels the dismissal as well, so the completion callback cannot touch a destroyed label. If `AdSpinView` declares its own `OnDestroy`, Unity would call that one instead, which still has to be checked, though the existing unsubscriptions would depend on the same thing.

A play-mode test should pin down that a zero display time leaves text, arrow and scale alone after several seconds, and that a positive one clears all three. It should also replace a line shortly before it expires and check that the second gets its full time, call `Setup` during a shrink and check that the scale stays at zero, and assign a line while the view is inactive, wait past the display time, then call `Show` and find the line still there. The last case matters most, because a plain delayed tween would fail it.

@@ -78,6 +78,11 @@
         public Animation headLineLightsAnim;
         public RectTransform speechbubble;
         public RectTransform speechbubbleArrow;
+        /// <summary>
+        /// Seconds a devilText line stays up once the bubble has settled, before the bubble shrinks
+        /// away by itself. Zero or less keeps the line until the next text or Setup.
+        /// </summary>
+        public float speechbubbleDuration = 0.0f;
 
         /// <summary>
         /// Both lists are indexed by jackPotPrizeIndex in RefreshJackpotBar: only that entry of
@@ -111,29 +116,45 @@
         /// </summary>
         bool _isAnimating;
 
-        /// <summary>
-        /// Shows the bubble arrow. If the bubble is at zero scale, as Setup leaves it, or is still
-        /// growing (x below 1), it tweens to (1,1,0) over 0.2 s; at full size it plays a short
-        /// inward punch instead. Only then is the text replaced.
+        const float SpeechbubbleScaleTime = 0.2f;
+        const float SpeechbubblePunchTime = 0.35f;
+
+        /// <summary>
+        /// The delayed shrink that takes the current line down; null when none is due. It is
+        /// paused while the view is deactivated, so a line does not expire unseen.
+        /// </summary>
+        Tween _speechbubbleDismissal;
+
+        /// <summary>
+        /// Shows the bubble arrow. If the bubble is at zero scale, as Setup and a finished
+        /// dismissal leave it, or is still growing or shrinking (x below 1), it tweens to (1,1,0)
+        /// over 0.2 s; at full size it plays a short inward punch instead. Only then is the text
+        /// replaced, and its dismissal scheduled if speechbubbleDuration asks for one.
         /// </summary>
         public string devilText
         {
             set
             {
+                CancelSpeechbubbleDismissal();
+
+                var settleTime = SpeechbubbleScaleTime;
                 speechbubbleArrow.gameObject.SetActive(true);
                 if(speechbubble.localScale == Vector3.zero)
                 {
-                    speechbubble.DOScale(new Vector3(1,1,0),0.2f);
+                    speechbubble.DOScale(new Vector3(1,1,0),SpeechbubbleScaleTime);
                 }
                 else if(speechbubble.localScale.x < 1.0f)
                 {
-                    speechbubble.DOScale(new Vector3(1,1,0),0.2f);
+                    speechbubble.DOScale(new Vector3(1,1,0),SpeechbubbleScaleTime);
                 }
                 else
                 {
-                    speechbubble.DOPunchScale(new Vector3(-0.5f,-0.5f,0.0f),0.35f,0,1.0f);
+                    settleTime = SpeechbubblePunchTime;
+                    speechbubble.DOPunchScale(new Vector3(-0.5f,-0.5f,0.0f),SpeechbubblePunchTime,0,1.0f);
                 }
                 devilLabel.text =  value;
+
+                ScheduleSpeechbubbleDismissal(settleTime);
             }
         }
 
@@ -216,6 +237,8 @@
         {
             wheel.onApplyReward -= OnApplyReward;
             wheel.onSpinEnd -= OnSpinEnd;
+
+            CancelSpeechbubbleDismissal();
         }
 
         /// <summary>
@@ -245,10 +268,8 @@
 
             wheel.SetupEventLabels(eventActive);
             
-            // Zero scale makes the next devilText assignment grow the bubble rather than punch it.
-            speechbubble.localScale = Vector3.zero;
-            speechbubbleArrow.gameObject.SetActive(false);
-            devilLabel.text = string.Empty;
+            CancelSpeechbubbleDismissal();
+            ResetSpeechbubble();
 
             jackpotProgressView.Setup(data.jackpotData, eventActive);
         }
@@ -426,6 +447,11 @@
             gameObject.SetActive(true);
             StopAllCoroutines();
             _isAnimating = false;
+            if (_speechbubbleDismissal != null)
+            {
+                _speechbubbleDismissal.Play();
+            }
+
             if (animate)
             {
                 StartCoroutine(AnimateShow());
@@ -451,7 +477,7 @@
                 }
                 else
                 {
-                    gameObject.SetActive(false);
+                    DeactivateAndPauseDismissal();
                 }
             }
         }
@@ -495,7 +521,59 @@
                 _isAnimating = false;
             }
           
+            DeactivateAndPauseDismissal();
+        }
+
+        void DeactivateAndPauseDismissal()
+        {
+            if (_speechbubbleDismissal != null)
+            {
+                _speechbubbleDismissal.Pause();
+            }
+
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The wait starts only after settleTime, so the shrink never competes with the tween that
+        /// brought the line up. On an inactive view it stays paused until Show.
+        /// </summary>
+        void ScheduleSpeechbubbleDismissal(float settleTime)
+        {
+            if (speechbubbleDuration <= 0.0f)
+            {
+                return;
+            }
+
+            _speechbubbleDismissal = speechbubble.DOScale(Vector3.zero, SpeechbubbleScaleTime)
+                .SetDelay(settleTime + speechbubbleDuration)
+                .OnComplete(() =>
+                {
+                    _speechbubbleDismissal = null;
+                    ResetSpeechbubble();
+                });
+
+            if (!gameObject.activeInHierarchy)
+            {
+                _speechbubbleDismissal.Pause();
+            }
+        }
+
+        void CancelSpeechbubbleDismissal()
+        {
+            if (_speechbubbleDismissal != null)
+            {
+                _speechbubbleDismissal.Kill();
+                _speechbubbleDismissal = null;
+            }
+        }
+
+        void ResetSpeechbubble()
+        {
+            // Zero scale makes the next devilText assignment grow the bubble rather than punch it.
+            speechbubble.localScale = Vector3.zero;
+            speechbubbleArrow.gameObject.SetActive(false);
+            devilLabel.text = string.Empty;
         }
 
         public void SetTimerText(string text)
